A recording can be given a maximum length, but the settings object holds it as a bare number. Nothing says that it is in seconds or that zero means no limit, and the text dump leaves it out although it is described as covering every setting. Callers should be able to ask the settings whether a limit applies, how long it is as a time value, how much is left after a given recorded time, and whether it has been reached. The dump should state the limit, or that there is none. Existing values must keep their meaning.

MaxRecordingTime is a plain int auto-property with no comment, standing next to SampleRate and MicLevel, which are plain ints too. Nothing at the declaration gives the unit, and nothing says what the default of 0 stands for. The header comment speaks of a text dump of all the settings, yet the dump goes straight from MicLevel to Filename and never mentions the time limit. So the one setting that can end a recording early is also the one a reader of the dump cannot find.

The meaning does exist in the program, only in the wrong place. The recorder player tests MaxRecordingTime > 0 and then passes the value to TimeSpan.FromSeconds for its timer interval. That settles both questions: the unit is seconds, and zero or below means that no limit applies. Any second consumer, such as a countdown beside the record button, would have to repeat that test and that conversion, and could easily get one of them wrong. The settings class already has a precedent for holding such a rule itself: VARIsActive combines the raw voice activation values into one answer.

I therefore keep MaxRecordingTime exactly as it is, an int with a getter and a setter, and put the derived answers beside it. HasTimeLimit is true when the value is above zero. RecordingTimeLimit gives the limit as a nullable TimeSpan, null when there is none. Changing the property itself to a TimeSpan would read better in isolation, but the player compares it with 0 and hands it to FromSeconds, so that would break code that is right today. Rejecting negative values in the setter is also tempting, but it would add an exception where a negative number now simply means no limit.

For the countdown I add GetRemainingTime, which takes the time recorded so far and returns what is left, and IsTimeLimitReached, which answers yes or no. The elapsed time comes in as an argument because this class holds settings and has no clock. That also leaves the treatment of pauses to the caller, who knows whether paused time should count; the comment on the parameter asks for recorded time and not for wall clock time.

Null is the right answer for the remaining time without a limit. Zero would look like a limit that has run out, and TimeSpan.MaxValue would show up as nonsense in any display that forgot to check for it. It also makes IsTimeLimitReached short: comparing a null TimeSpan with TimeSpan.Zero gives false, so a recording without a limit never counts as finished.

Two edges need care. An elapsed time beyond the limit must not give a negative remainder, so the result stops at zero. This matters in practice because a timer tick probably arrives a little after the exact moment. A negative elapsed time, which a clock adjustment could produce, is treated as zero, so the remainder can never exceed the limit itself. Doing that before the subtraction also keeps an extreme negative argument from overflowing. The largest int in seconds fits comfortably into a TimeSpan, so the conversion needs no guard of its own.

Take MaxRecordingTime = 90 as an example. Today the dump shows the MicLevel line followed at once by the Filename line, with no trace of the 90. With the new lines, "Max Recording Time: 90 s (00:01:30)" stands between them. GetRemainingTime gives 30 seconds after 60 recorded seconds and zero after 95, and IsTimeLimitReached is false in the first case and true in the second. At exactly 90 it is true as well. With the value left at 0, the dump line reads "Max Recording Time: none", the remaining time is null, and the limit is never reached.

The extra dump line is the only difference that existing callers get. The audio manager writes this text to its log, so log entries grow by one line; the lines around it keep their wording and order. Anything that reads those entries by line position would notice, which I think is unlikely but is worth a quick check. The class now needs the System namespace for TimeSpan, and the header comment should mention the limit and its rule, next to the one for voice activation that it already explains.

Tests should pin the boundary values of MaxRecordingTime first: 0 and -5 give no limit, 1 gives a limit of one second. For a limit of 90, elapsed times of -10, 0, 60, 90 and 95 seconds should leave 90, 90, 30, 0 and 0 seconds, with the limit reached only for the last two. One check on the dump with a limit and one without would fix both texts. The player can keep its own test and conversion for now, since both agree with the new members, and move over to them later.

@@ -1,9 +1,10 @@
 /*
  * Settings for one recording: device, format, microphone level, file name, voice activation
- * threshold, a bit mask of enabled filter types and an optional controller, plus a text dump of
- * them all. Voice activation counts as active only when it is enabled and the threshold is set and
- * above zero.
+ * threshold, time limit, a bit mask of enabled filter types and an optional controller, plus a text
+ * dump of them all. Voice activation counts as active only when it is enabled and the threshold is
+ * set and above zero. A time limit applies only when the maximum recording time is above zero.
  */
+using System;
 using System.Text;
 
 namespace MynaRecorder.Core
@@ -26,12 +27,46 @@
         public double? RecordingThreshold { get; set; }
         public int SampleRate { get; set; }
         public int MicLevel { get; set; }
+        /// <summary>
+        /// Longest allowed recording in seconds. Zero or below means that there is no limit.
+        /// </summary>
         public int MaxRecordingTime { get; set; }
+
+        public bool HasTimeLimit => MaxRecordingTime > 0;
+
+        /// <summary>
+        /// MaxRecordingTime as a time span, or null when there is no limit.
+        /// </summary>
+        public TimeSpan? RecordingTimeLimit => HasTimeLimit ? TimeSpan.FromSeconds(MaxRecordingTime) : (TimeSpan?)null;
 
         public bool VARIsActive => VAEnabled == true && RecordingThreshold != null && RecordingThreshold > 0;
         public string Filename { get; set; }
 
         public IRecordingController Controller { get; set; }
+
+        /// <summary>
+        /// Time left before the limit is reached. Never negative, and null when there is no limit.
+        /// </summary>
+        /// <param name="elapsed">Time recorded so far, not wall clock time. Below zero counts as zero.</param>
+        public TimeSpan? GetRemainingTime(TimeSpan elapsed)
+        {
+            if (!HasTimeLimit) return null;
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+            // A timer may tick a little late, so elapsed can lie beyond the limit.
+            var remaining = RecordingTimeLimit.Value - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the recorded time equals or exceeds the limit. Always false without a limit.
+        /// </summary>
+        /// <param name="elapsed">Time recorded so far, as for GetRemainingTime.</param>
+        public bool IsTimeLimitReached(TimeSpan elapsed)
+        {
+            // Without a limit the remaining time is null, which does not equal zero.
+            return GetRemainingTime(elapsed) == TimeSpan.Zero;
+        }
 
         public override string ToString()
         {
@@ -49,6 +84,7 @@
             sb.AppendLine($"Sample Rate: {SampleRate}");
             sb.AppendLine($"Channels: {Channels}");
             sb.AppendLine($"MicLevel: {MicLevel}");
+            sb.AppendLine("Max Recording Time: " + RecordingTimeLimitStr);
             sb.AppendLine("Filename: " + Filename);
             if (Controller != null) sb.AppendLine($"Controller: {Controller.GetType()}"); else sb.AppendLine("Controller: null");
             return sb.ToString();
@@ -58,6 +94,11 @@
         /// Prints the word null rather than an empty value when no threshold is set.
         /// </summary>
         private string RecordingThresholdStr => RecordingThreshold == null ? "null" : RecordingThreshold.Value.ToString();
+
+        /// <summary>
+        /// Prints the seconds and the same time as hh:mm:ss, or the word none when there is no limit.
+        /// </summary>
+        private string RecordingTimeLimitStr => HasTimeLimit ? $"{MaxRecordingTime} s ({RecordingTimeLimit})" : "none";
 
 
         private string FiltersToString()
